While any workspace has no mount point, overlay lookups can fail for every absolute path, even files inside other workspaces that are properly mounted. One unmounted workspace should have no effect on the status shown for the rest, and it should never claim a path itself.

The two kinds of request treat unmounted workspaces differently. The RetrievePaths branch filters out any workspace whose MountPoint is null or empty before calling SendPaths, so such entries are clearly expected in context.Workspaces. The single-path lookup has no such filter. It tests path.StartsWith(ws.MountPoint + "/"), and in C# null + "/" is just "/", so a workspace without a mount point matches every absolute path.

Take one workspace with a null MountPoint and another mounted at "/Users/a/Vault", and look up "/Users/a/Vault/docs/x.txt". Today both pass the Where, and the OrderByDescending then reads ws.MountPoint.Length on the null one and throws a NullReferenceException, so the mounted workspace is never chosen. The handler body sits in a try, so the failure is probably swallowed and the file simply gets no overlay. With the unmounted entry excluded first, only "/Users/a/Vault" matches and the lookup goes on with it. For "/Users/a/Desktop/n.txt" the present lines fail the same way, whereas afterwards nothing matches and it is null, which is the right answer for a path outside every workspace.

An empty MountPoint is milder but still wrong. Its length of 0 sorts last, so a real mount wins when there is one, but a path outside all mounts is handed to the unmounted workspace. A null check inside the ordering would stop the exception and leave this false match in place. I prefer to apply the condition RetrievePaths already uses, and to state it once as a shared query, so that the paths announced and the paths answered for come from the same set of workspaces and cannot drift apart.

The query is lazy, so defining it ahead of the branch costs little, and SendPaths still receives the same mount points in the same order. The longest-match rule for nested mounts also stays. Tests should pin a mounted path next to a null mount point, the same with an empty one, a path outside every mount, and a nested mount where the inner workspace still wins.

@@ -28,11 +28,13 @@
             try
             {
                 var context = ShellDataContextOSX.Instance;
+                // Workspaces with no mount point are left out for both kinds of request, so the
+                // receiver only learns about mounted locations and a path is only ever matched
+                // against them.
+                var mountedWorkspaces = context.Workspaces.Where(ws => !string.IsNullOrEmpty(ws.MountPoint));
                 if (e.RetrievePaths)
                 {
-                    // Workspaces with no mount point are left out, so the receiver only learns
-                    // about mounted locations.
-                    ShellExtensionsControl.SendPaths(context.Workspaces.Where(ws => !string.IsNullOrEmpty(ws.MountPoint)).Select(ws => ws.MountPoint).ToArray());
+                    ShellExtensionsControl.SendPaths(mountedWorkspaces.Select(ws => ws.MountPoint).ToArray());
                     ShellExtensionsControl.SendSettings(context.ShellSettings.ToArray());
                     return;
                 }
@@ -46,7 +48,13 @@
                     // Adding "/" keeps "/v2/a" from matching mount point "/v". When mount points
                     // nest, the longest one wins, so a path inside a nested workspace belongs to
                     // the inner workspace.
-                    var it = context.Workspaces.Where(ws => path == ws.MountPoint || path.StartsWith(ws.MountPoint + "/")).OrderByDescending(ws => ws.MountPoint.Length).FirstOrDefault();
+                    // An unmounted workspace must not take part here: its prefix would be a bare
+                    // "/", which matches every absolute path, and a null mount point has no
+                    // length to sort by.
+                    var it = mountedWorkspaces
+                        .Where(ws => path == ws.MountPoint || path.StartsWith(ws.MountPoint + "/"))
+                        .OrderByDescending(ws => ws.MountPoint.Length)
+                        .FirstOrDefault();
                     if (it != null)
                     {
                         if (it.MountPoint == path)
